The drag test only checks what happens when the first of two pieces is pressed. If the second piece is pressed, it should be the one carried, lifted and released, and the first should be left alone. Nothing checks that today.

The frame-stepping code lives inside the one test, so a second drag test would have to copy it. The fixture also leaves the mouse state (cursor position and held, pressed and released flags) from whichever test ran last, so a new test could start mid-press.

Cover the second-piece case and make every test start with the mouse released.

The drag test builds a floor and two pieces tagged "Blue", one at x 0 and one at x 2. It then drives them through a local function, Frame. Frame writes Input.mousePosition and the held, pressed and released flags, then calls Update on blue and on other. Every assertion about picking, carrying and releasing is made against blue. The only check on other is that it stays at (2, 1, 0).

That leaves a real gap. A Drag that picked up whichever piece it updated first, or that always answered to the first hit in the scene, would pass this test as long as the cursor happened to be over blue. Nothing shows that pressing the second piece carries the second piece. Nothing shows that a piece which updates every frame but is never pressed keeps its colour.

I want a second drag test that presses other instead of blue. Writing it right now means copying Frame, because Frame is a closure over blue and other inside the first test. I will lift it into a static helper on the class. It takes the cursor coordinates, the three flags and a params array of the pieces to update, and calls Update on each one in the order given. The existing test then passes blue and other explicitly. Since blue is still updated before other on every frame, its behaviour does not change.

The floor line also moves into a small static helper, since both drag tests need the same 8 by 1 by 8 collider. The existing test keeps every assertion it has now; only the calls change shape.

The other half of the problem sits in the constructor. Its comment says outright that Input and Application are not reset. The scene list is cleared, but Input.held, Input.pressed, Input.released and Input.mousePosition keep whatever the last test wrote. The existing drag test ends its last frame with released set to true and the cursor at (3, -2). A later test whose first Update runs before it sets its own flags would see a release at that position. That is harmless today only because each drag test sets all four values on its first frame.

Once drag tests become two, the fixture should not rely on that. The constructor becomes a block body. It clears the scene as before, puts the cursor at the origin, and sets all three flags to false. I use new Vector3(0, 0, 0) rather than a named constant, because the constructor form is what the file already calls. I leave Application alone, since the menu test asserts after each call and never reads a stale value first. The comment is rewritten so it still says plainly what is and is not reset.

For the new test, the cursor coordinates follow the same mapping the first test's comments describe: mouse x and y stand for world x and z. A press at (2, 0) falls inside other's box, x 1.5 to 2.5 and z -0.5 to 0.5. It is outside blue's box, which spans x -0.5 to 0.5. Because the piece's top at 1.5 sits above the floor's top at 0.5, the ray meets other before the floor.

Under the current Drag I expect the same outcome as the mirrored case in the first test. On the press frame, other's material becomes "Gray" while blue's stays "Blue". Moving to (-3, 1) with the button held puts other at (-3, 3, 1): the starting y of 1 plus the liftAmount of 2, with x and z taken from the cursor. Gravity is off and the constraints are FreezePositionY. On the release frame, gravity comes back on, the constraints return to None and the material name returns to "Blue". Blue ends where it was built, at (0, 1, 0).

If Drag wrongly carried blue here, the new test would fail on the material or position check. The first test cannot catch that.

Some edge cases follow from the ordering. On every frame blue updates first and sees the cursor over other or over bare floor. It must neither pick up nor change colour, and the "Blue" check on blue after the press frame pins that. The release frame is given to both pieces. So a release that reset blue's rigidbody or material even though blue was never lifted would still leave blue's position and name as asserted. I only assert what Piece and the untouched Drag would have set.

The king-row and menu tests do not use Input or the drag helpers and need no change. Nothing outside this test class calls into it, so moving Frame out of the test method breaks no caller.

@@ -5,11 +5,17 @@
 public class JobTests
 {
     /// <summary>
-    /// xUnit makes a new instance per test, so this empties the scene list before each test.
-    /// Without it, Raycast would still find objects left over from earlier tests. Input and
-    /// Application are not reset here.
+    /// xUnit makes a new instance per test, so this empties the scene list and releases the mouse
+    /// before each test. Without it, Raycast would still find objects left over from earlier tests,
+    /// and a test could start with a press or cursor position that an earlier test left behind.
+    /// Application is not reset here.
     /// </summary>
-    public JobTests() => GameObject.scene.Clear();
+    public JobTests()
+    {
+        GameObject.scene.Clear();
+        Input.mousePosition = new Vector3(0, 0, 0);
+        (Input.held, Input.pressed, Input.released) = (false, false, false);
+    }
 
     /// <summary>
     /// With the default scale of 1, the piece's box spans 0.5 to 1.5 in y, which puts its top above
@@ -28,36 +34,68 @@
         return drag;
     }
 
+    /// <summary>
+    /// A floor whose top sits at 0.5, below the top of every piece built by Piece.
+    /// </summary>
+    static void Floor() => new GameObject().AddComponent<Collider>().transform.localScale = new Vector3(8, 1, 8);
+
+    /// <summary>
+    /// Puts the cursor at (x, z) with the given button state, then updates each piece in order.
+    /// </summary>
+    static void Frame(float x, float z, bool held, bool pressed, bool released, params Drag[] pieces)
+    {
+        Input.mousePosition = new Vector3(x, z, 0);
+        (Input.held, Input.pressed, Input.released) = (held, pressed, released);
+        foreach (var piece in pieces)
+            piece.Update();
+    }
+
     [Fact]
     public void DragCarriesOnlyThePieceUnderTheCursor()
     {
-        new GameObject().AddComponent<Collider>().transform.localScale = new Vector3(8, 1, 8);
+        Floor();
         Drag blue = Piece("Blue", 0), other = Piece("Blue", 2);
         var body = blue.GetComponent<Rigidbody>();
-        void Frame(float x, float z, bool held, bool pressed, bool released)
-        {
-            Input.mousePosition = new Vector3(x, z, 0);
-            (Input.held, Input.pressed, Input.released) = (held, pressed, released);
-            blue.Update();
-            other.Update();
-        }
 
         // This press at (3, 3) lands only on the floor, so neither piece may pick up. The next
         // press at (0, 0) hits blue, whose box spans x -0.5 to 0.5; the other piece spans 1.5 to
         // 2.5 and is missed.
-        Frame(3, 3, true, true, false);
-        Frame(0, 0, true, true, false);
+        Frame(3, 3, true, true, false, blue, other);
+        Frame(0, 0, true, true, false, blue, other);
         Assert.Equal("Gray", blue.GetComponent<Renderer>().material.name);
-        Frame(3, -2, true, false, false);
+        Frame(3, -2, true, false, false, blue, other);
         // The expected y of 3 is the starting y of 1 plus the liftAmount of 2, while x and z
         // follow the cursor to (3, -2).
         Assert.Equal(new Vector3(3, 3, -2), blue.transform.position);
         Assert.Equal((false, RigidbodyConstraints.FreezePositionY), (body.useGravity, body.constraints));
-        Frame(3, -2, false, false, true);
+        Frame(3, -2, false, false, true, blue, other);
         Assert.Equal((true, RigidbodyConstraints.None), (body.useGravity, body.constraints));
         Assert.Equal("Blue", blue.GetComponent<Renderer>().material.name);
         // The other piece, never under a press, stays where it was built.
         Assert.Equal(new Vector3(2, 1, 0), other.transform.position);
+    }
+
+    [Fact]
+    public void DragCarriesTheSecondPieceWhenItIsPressed()
+    {
+        Floor();
+        Drag blue = Piece("Blue", 0), other = Piece("Blue", 2);
+        var body = other.GetComponent<Rigidbody>();
+
+        // The press at (2, 0) lands on the other piece, whose box spans x 1.5 to 2.5, and misses
+        // blue, which spans -0.5 to 0.5. Blue updates first every frame and must not pick up.
+        Frame(2, 0, true, true, false, blue, other);
+        Assert.Equal("Gray", other.GetComponent<Renderer>().material.name);
+        Assert.Equal("Blue", blue.GetComponent<Renderer>().material.name);
+        Frame(-3, 1, true, false, false, blue, other);
+        // The starting y of 1 plus the liftAmount of 2 gives 3, while x and z follow the cursor.
+        Assert.Equal(new Vector3(-3, 3, 1), other.transform.position);
+        Assert.Equal((false, RigidbodyConstraints.FreezePositionY), (body.useGravity, body.constraints));
+        Frame(-3, 1, false, false, true, blue, other);
+        Assert.Equal((true, RigidbodyConstraints.None), (body.useGravity, body.constraints));
+        Assert.Equal("Blue", other.GetComponent<Renderer>().material.name);
+        // Blue, never under a press, stays where it was built.
+        Assert.Equal(new Vector3(0, 1, 0), blue.transform.position);
     }
 
     [Fact]
